The drawing tests leave several behaviours unpinned:
- Layers are only checked for two drawings sharing layer 1.
- Right alignment and vertical centring of text are never checked.
- Images are only checked with a wide picture under `fit`; there is no check of `aspect=free` or a tall picture.
- Nothing checks that `display` shows a drawing in the screen report, or that one child can be hidden on its own.
- `wait=no` fades, deleting a drawing mid-move, and reusing a deleted name are untested.
- A viewport change is only checked for a box and an image.

These cases should be covered so that regressions in layout and layering are caught.

The test class drives the engine through scripts and checks the resulting `GUITexture` and `GUIText` objects. The tests are good at the happy path of each command, but several of their checks are one-sided. The clearest example is the display test. It ends by asserting that "drawing box" is absent from `Report.Screen()` after the box is switched off, but it never asserts that the phrase is present while the box is shown. If the report listed nothing at all, that check would still pass. The fix is one assertion placed right after the two `enabled` checks, while the box is on.

Layering is the next gap. The first test opens `box` and then `corner`, both on layer 1, and checks that `corner` takes z 1 and pushes `box` to z 2. It then opens a third drawing, `half`, also on layer 1, and only measures its width. That third drawing is the natural place to check that pushing cascades: `half` should take z 1, `corner` should move to 2 and `box` to 3.

Drawings on distinct layers are never checked at all, so I add a separate case. It opens `box` on layer 1, `front` on 2 and `back` on 3. None of these collide, so their z values should simply be 1, 2 and 3. Then a fourth drawing, `top`, opens on layer 1. It should push each of the others back by one, giving 2, 3 and 4. That case also checks the colours `#00ff00` and `#ffffff` against `Color.green` and `Color.white`, the same way the first test checks red.

For text, the settext test covers `align=left` through `t1` and `align=center` through `t2`, but only the horizontal centre of `t2` is checked. I add a vertical check for `t2`: its centre y should be 756, the same middle height the comment on `t1` already relies on.

I also add `t9`, a right-aligned child of `box`. Its right edge should sit on the box's right edge, which is 864 + 576 = 1440, and its centre y should be 756. Adding `t9` makes the script one line longer. Since these tests run one script line per frame (the display test reaches its third line after `Engine.Run(3 / 60f)`), the run becomes `Engine.Run(10 / 60f)` so that `t9` exists before the assertions.

Images have only one real layout check today: a 40 by 20 picture under `aspect=fit` in half of the box, which comes to 216 by 108. Nothing checks `aspect=free` on a real picture or a fit held by height rather than width. I add a case with two pictures:
- A wide 40 by 20 picture with `aspect=free` should fill the full 288 by 108 share, centred on (1152, 756). That gives `Rect(1008, 702, 288, 108)`.
- A tall 20 by 40 picture with `aspect=fit` in the same share is limited by the height. It should be 54 by 108 at (1125, 702).

I run this case for a whole second rather than copying the 0.5 seconds the existing test uses, since two pictures load one after the other. The script's `wait(time=1)` sits on line 4, so the line number is 4 whether or not the wait has finished.

Hiding is only tested through the parent. I add a case where `box` has two text children and only `t1` is switched off afterwards. The box and `t2` should stay enabled, and the box should still be in the report. The script has five lines, so `Engine.Run(5 / 60f)` reaches the last one, following the same per-frame pacing.

The fade test uses `wait=no` only in the middle of a longer script, followed at once by `wait_fade`. So it never shows the script actually moving on while a fade is still running. My new case fades `box` to `transparent=0%` with `wait=no`, followed by a three-second wait. After `5 / 60f + 0.1f` the script should be on line 5 while the box's alpha lies strictly between 0 and 1. After three more seconds, both the box and its text child `t1` should be at alpha 0. I leave the fade rate loose on purpose. The existing assertions about `speed=1` allow a range (0.65 to 0.8 after half a second), so the new case asks only for "partway" and "done".

The delete test ends after checking that `box` is gone from `TDrawingDB`. Two questions follow naturally from there.

The first is whether the name can be reused. A new `openbase` under `box` should produce a fresh blue drawing. At `x=0%`, `y=0%`, `width=10%`, `height=10%` it should sit centred on the screen at `Rect(864, 486, 192, 108)`, the same rectangle the existing `blank` image occupies. The deleted child `t2` should not come back with it.

The second is whether deleting a gliding drawing ends its move cleanly. I add a case that starts a `move` with `wait=no` and deletes the box on the very next line. The script should run to its last line, 6. After a second, the box, its text child and its database entry should all be gone.

The viewport test checks only the box and a left-aligned image child after `setPlayerViewPortRect(0, 0, 0.5f, 0.5f)`. The box halves from its full-screen layout to `Rect(432, 324, 288, 108)`. I add two more drawings to the same script:
- The `refmode=topleft` drawing from the first test. Its full-screen rect of (0, 864, 576, 216) halves to (0, 432, 288, 108), so its top edge rests on the viewport's top at 540.
- A left-aligned text child, whose left edge should follow the box to 432.

This shows that text and reference modes are re-laid out too, not just textures.

I considered folding the free-aspect picture into the existing setimage script instead. That would shift the line numbers that test already asserts (2 while loading, 4 at the end) and blur what it is about, so a separate case is cleaner. In the same way, I keep the hidden-child and no-wait-fade checks as their own cases rather than extending the display and fade scripts, whose frame-by-frame assertions depend on the current line counts.

Every new expectation is derived from numbers the file already establishes. No existing check is loosened. The only existing values that change are the settext script and its frame count, which grow by one line for `t9`, and the viewport script, which grows by two lines.

@@ -36,6 +36,32 @@
         Scene.InCommaCulture(() => teg.playOnelinetvml("drawing:openbase(name=half,x=0.5%,y=0%,width=10.5%,height=10%,layer=1,color=#ff0000)"));
         Engine.RunFrame();
         Assert.Equal(201.6f, Box("half").ScreenRect().width, 1);
+        // A third drawing on layer 1 pushes the other two back in turn.
+        Assert.Equal(1f, Box("half").transform.position.z);
+        Assert.Equal(2f, Box("corner").transform.position.z);
+        Assert.Equal(3f, Box("box").transform.position.z);
+    }
+
+    [Fact]
+    public void DrawingsOnDifferentLayersKeepTheirPlacesUntilOneIsTaken()
+    {
+        ZTvmlengine teg = Scene.Build();
+        teg.playScript(Base + "drawing:openbase(name=back,x=0%,y=0%,width=10%,height=10%,layer=3,color=#0000ff)\n"
+            + "drawing:openbase(name=front,x=0%,y=0%,width=10%,height=10%,layer=2,color=#00ff00)");
+        Engine.Run(3 / 60f);
+        // No two drawings share a layer, so nothing is pushed back.
+        Assert.Equal(1f, Box("box").transform.position.z);
+        Assert.Equal(2f, Box("front").transform.position.z);
+        Assert.Equal(3f, Box("back").transform.position.z);
+        Assert.Equal(Color.green, Box("front").color);
+        // A drawing opened on a taken layer pushes each one behind it back by one.
+        teg.playOnelinetvml("drawing:openbase(name=top,x=0%,y=0%,width=10%,height=10%,layer=1,color=#ffffff)");
+        Engine.RunFrame();
+        Assert.Equal(Color.white, Box("top").color);
+        Assert.Equal(1f, Box("top").transform.position.z);
+        Assert.Equal(2f, Box("box").transform.position.z);
+        Assert.Equal(3f, Box("front").transform.position.z);
+        Assert.Equal(4f, Box("back").transform.position.z);
     }
 
     [Fact]
@@ -48,8 +74,9 @@
             + "drawing:settext(name=t4,text=A rather long line of words that needs wrapping,width=10%,height=20%,overtext=flowreturn)\n"
             + "drawing:settext(name=t5,text=Short,width=40%,height=10%,overtext=fit)\n"
             + "drawing:settext(name=t6,text=<font r='0' b='0'>Green</font>)\n"
-            + "drawing:settext(name=t7,text=One<br>Two)\ndrawing:settext(name=t8,text=,overtext=fit)");
-        Engine.Run(9 / 60f);
+            + "drawing:settext(name=t7,text=One<br>Two)\ndrawing:settext(name=t8,text=,overtext=fit)\n"
+            + "drawing:settext(name=t9,parent=box,text=Right,align=right)");
+        Engine.Run(10 / 60f);
         Assert.Equal("Hello\nWorld", Text("t1").text);
         Assert.False(Text("t1").enabled);
         teg.playOnelinetvml("drawing:display(name=box,switch=on)");
@@ -64,6 +91,11 @@
         Assert.Equal(Color.green, Text("t6").material.color);
         Assert.Equal("Big", Text("t2").text);
         Assert.Equal(1152f, Text("t2").GetScreenRect().center.x, 1);
+        Assert.Equal(756f, Text("t2").GetScreenRect().center.y, 1);
+        // Right-aligned: the text ends at the box's right edge, in the box's middle height.
+        Rect right = Text("t9").GetScreenRect();
+        Assert.Equal(864f + 576, right.xMax, 1);
+        Assert.Equal(756f, right.center.y, 1);
         // A border of 2 pixels: outline copies around the text, in the border colour.
         var edges = GameObject.FindObjectOfType<TDrawingDB>().Search("t3").BorderObjects.Cast<GameObject>().ToList();
         Assert.NotEmpty(edges);
@@ -103,6 +135,26 @@
     }
 
     [Fact]
+    public void SetimageStretchesAFreePictureAndFitsATallOneByItsHeight()
+    {
+        string dir = Fixtures.Folder();
+        Fixtures.Png(Path.Combine(dir, "wide.png"), 40, 20, 0, 0, 255);
+        Fixtures.Png(Path.Combine(dir, "tall.png"), 20, 40, 255, 0, 0);
+        ZTvmlengine teg = Scene.Build();
+        teg.setDataSearchPath(dir);
+        teg.playScript(Base + "drawing:setimage(name=wide,parent=box,filename=wide.png,width=50%,height=50%,aspect=free)\n"
+            + "drawing:setimage(name=tall,parent=box,filename=tall.png,width=50%,height=50%,aspect=fit)\nwait(time=1)");
+        Engine.Run(1f);
+        Assert.Equal(20, Box("wide").texture.height);
+        Assert.Equal(40, Box("tall").texture.height);
+        // free takes the whole 288 x 108 half of the box, whatever the picture's shape.
+        Rect(new Rect(1152 - 144, 756 - 54, 288, 108), Box("wide").ScreenRect());
+        // A 1:2 picture fitted to 288 x 108 is held by the height: 54 x 108, centred in the box.
+        Rect(new Rect(1152 - 27, 756 - 54, 54, 108), Box("tall").ScreenRect());
+        Assert.Equal(4, teg.getLinenumber());
+    }
+
+    [Fact]
     public void DisplayShowsAndHidesADrawingWithItsChildren()
     {
         ZTvmlengine teg = Scene.Build();
@@ -110,11 +162,25 @@
         Engine.Run(3 / 60f);
         Assert.True(Box("box").enabled);
         Assert.True(Text("t1").enabled);
+        Assert.Contains("drawing box", Report.Screen());
         Engine.RunFrame();
         Assert.False(Box("box").enabled);
         Assert.False(Box("t1").enabled);
         Assert.False(Text("t1").enabled);
         Assert.DoesNotContain("drawing box", Report.Screen());
+    }
+
+    [Fact]
+    public void HidingAChildLeavesItsParentAndSiblingsShown()
+    {
+        ZTvmlengine teg = Scene.Build();
+        teg.playScript(Base + "drawing:settext(name=t1,parent=box,text=Hi)\ndrawing:settext(name=t2,parent=box,text=Ho)\n"
+            + "drawing:display(name=box,switch=on)\ndrawing:display(name=t1,switch=off)");
+        Engine.Run(5 / 60f);
+        Assert.True(Box("box").enabled);
+        Assert.False(Text("t1").enabled);
+        Assert.True(Text("t2").enabled);
+        Assert.Contains("drawing box", Report.Screen());
     }
 
     [Fact]
@@ -174,6 +240,23 @@
     }
 
     [Fact]
+    public void FadeWithoutWaitLetsTheScriptGoOnWhileItFades()
+    {
+        ZTvmlengine teg = Scene.Build();
+        teg.playScript(Base + "drawing:settext(name=t1,parent=box,text=Hi)\ndrawing:display(name=box,switch=on)\n"
+            + "drawing:fade(name=box,transparent=0%,speed=1,wait=no)\nwait(time=3)");
+        Engine.Run(5 / 60f + 0.1f);
+        // The script is past the fade while the box is still on its way down.
+        Assert.Equal(5, teg.getLinenumber());
+        float a = Box("box").color.a;
+        Assert.True(a > 0f && a < 1f, "alpha " + a);
+        Engine.Run(3f);
+        Assert.Equal(0f, Box("box").color.a, 2);
+        Assert.Equal(0f, Text("t1").material.color.a, 2);
+        Assert.Equal(5, teg.getLinenumber());
+    }
+
+    [Fact]
     public void ChildrenArePlacedOnTheirParentWhereItIsNow()
     {
         ZTvmlengine teg = Scene.Build();
@@ -200,17 +283,43 @@
         Assert.Null(GameObject.Find("t2"));
         Assert.Null(GameObject.Find("t2:Text"));
         Assert.Null(GameObject.FindObjectOfType<TDrawingDB>().Search("box"));
+
+        // The name is free again: a new box opens under it, without the old children.
+        teg.playOnelinetvml("drawing:openbase(name=box,x=0%,y=0%,width=10%,height=10%,layer=1,color=#0000ff)");
+        Engine.RunFrame();
+        Assert.NotNull(GameObject.FindObjectOfType<TDrawingDB>().Search("box"));
+        Assert.Equal(Color.blue, Box("box").color);
+        Rect(new Rect(960 - 96, 540 - 54, 192, 108), Box("box").ScreenRect());
+        Assert.Null(GameObject.Find("t2:Text"));
+    }
+
+    [Fact]
+    public void DeletingAGlidingDrawingEndsItsMove()
+    {
+        ZTvmlengine teg = Scene.Build();
+        teg.playScript(Base + "drawing:settext(name=t1,parent=box,text=Hi)\ndrawing:display(name=box,switch=on)\n"
+            + "drawing:move(name=box,x=-10%,y=20%,speed=1)\ndrawing:delete(name=box)\nwait(time=0.1)");
+        Engine.Run(1f);
+        Assert.Equal(6, teg.getLinenumber());
+        Assert.Null(GameObject.Find("box"));
+        Assert.Null(GameObject.Find("t1:Text"));
+        Assert.Null(GameObject.FindObjectOfType<TDrawingDB>().Search("box"));
     }
 
     [Fact]
     public void ViewportChangeLaysDrawingsOutAgain()
     {
         ZTvmlengine teg = Scene.Build();
-        teg.playScript(Base + "drawing:setimage(name=img,parent=box,filename=Draw/clear,width=10%,height=10%,align=left)");
+        teg.playScript(Base + "drawing:openbase(name=corner,x=-50%,y=50%,refmode=topleft,width=30%,height=20%,layer=1,color=#00ff00)\n"
+            + "drawing:setimage(name=img,parent=box,filename=Draw/clear,width=10%,height=10%,align=left)\n"
+            + "drawing:settext(name=t1,parent=box,text=Hi,align=left)");
         Engine.Run(0.2f);
         teg.setPlayerViewPortRect(0, 0, 0.5f, 0.5f);
         Rect(new Rect(432, 324, 288, 108), Box("box").ScreenRect());
         Assert.Equal(432f, Box("img").ScreenRect().x);
+        // The corner keeps to the viewport's top-left corner, and the text to the box's left edge.
+        Rect(new Rect(0, 540 - 108, 288, 108), Box("corner").ScreenRect());
+        Assert.Equal(432f, Text("t1").GetScreenRect().x, 1);
     }
 
     [Fact]
